The regulation search only works when the typed text appears in the caption exactly as one piece. A doubled or non-breaking space, words in another order, a missing accent, or a different dash pasted from a document leaves a regulation out although it is in the list. The search should find a regulation when every typed word occurs in its caption, in any order, whatever the spacing, accents or dash style. Everything found today must still be found. Typing a stray space that changes no word should leave the table as it is, without reloading it.

Load_Search takes the value of the search box, trims it, and keeps the rows whose Caption contains the whole remaining string under StringComparison.CurrentCultureIgnoreCase. The only tolerance is for case and for whitespace at the two ends. Anything between the first and last typed character has to appear in the caption in the same sequence, so a user who is slightly off gets an empty table and may conclude that the regulation is missing.

Take a caption "Řád ISO 9001" and the search "iso  9001" with two spaces. Trim does nothing to the inner gap, so the present line looks for a substring with two spaces and the row is dropped. With the text split on whitespace, the words are "iso" and "9001", both occur in the caption, and the row stays. The search "9001 iso" fails today for the same reason and succeeds once each word is looked up on its own.

Now take the search "rad" against the same caption. The present comparison ignores case but not accents, so "rad" is not found in "Řád". If both sides are reduced to base letters first, the caption becomes "Rad ISO 9001" and the word matches. This matters because the texts are partly Czech and people routinely type without diacritics, and a pasted name may carry an en dash where the caption has a plain hyphen.

The first decision is how to split. Calling string.Split with a null separator array cuts at every whitespace character by the same definition Trim uses, which includes the non-breaking space and the tab. With RemoveEmptyEntries, an empty box or one holding only spaces gives no words, and no words means all of _rows, as happens now for an empty search. So the trimming and the empty check both fall out of the split.

The second decision is that all words must match, not any of them. With any, adding a word would widen the list, which is the opposite of what a filter box should do. Requiring all does let a few extra rows through compared with the phrase: "iso 1" will also keep "ISO 9001", because the 1 is in there. I accept that, since a further character narrows it again, and losing a row the user needs is worse than showing one too many.

For the accents, the obvious shortcut is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace. I do not trust it here. Czech collation treats letters such as ř and č as letters of their own rather than as accented r and c, so under a Czech culture that option can still refuse "rad" for "řád". The result would depend on the culture of the machine, and it would fail for precisely the users who probably need it most. Decomposing the text and dropping the combining marks by hand gives the same answer everywhere.

I use compatibility decomposition, FormKD, rather than FormD. It also takes apart ligatures such as the single-character "fi" that text copied from a PDF can contain, and it does so on both sides. Format characters such as the soft hyphen and the zero-width space are dropped along with the marks. Every character in the dash category becomes a plain hyphen, so "9001–2015" and "9001-2015" fold to the same text. The minus sign is a math symbol to Unicode, so it needs its own mapping.

A few letters have no decomposition at all: the Polish ł, đ, ø and the dotless ı. Without help, "lodz" would not find "Łódź" even after the marks are gone. A short switch covers these. I am not trying to build a full transliteration table; letters outside this set simply pass through and have to be typed as they are.

Nothing found today may disappear, and folding alone does not guarantee that, because the folded comparison is ordinal and the present one follows the culture. So each word is first tried against the caption with exactly the present comparison, and only when that fails are the folded forms compared. If a caption contains the whole phrase now, it contains each of its words under that same comparison, so the row passes on the first test. The folded test can only add rows.

Two inputs could turn the folding itself into a problem. A word consisting only of a combining mark folds to an empty string, and an empty string is contained in every caption, so the folded test has to be skipped when nothing is left. The other is a lone surrogate from a damaged paste: string.Normalize throws ArgumentException on invalid Unicode, and a search box must not fail on a keystroke. Walking the text with EnumerateRunes first replaces such a character with U+FFFD, after which normalization is safe.

There is also the change handler, which calls Load_Search whenever the value changes. Once whitespace has no meaning, typing a space after "iso" yields the same single word, yet the table would be loaded again and ExpandAll would reopen every group. The reload probably also loses the selected row. I keep the words used for the last load and return early from the handler when the new ones are equal. The comparison sits in the handler and not in Load_Search, so any direct call to Load_Search still loads unconditionally, and the field starts as null so the handler never mistakes a table that has not been loaded for an up-to-date one.

I considered storing the folded caption on RegulationRow so it is not recomputed for each keystroke. Caption is a public mutable field, though, and a stored copy could go stale if it is ever set later. The folding runs only after the plain comparison fails, on short texts, so I expect the cost to be small and leave it out. If a very large catalogue makes typing sluggish, that is the place to look first.

The caller in RegulationSelector awaits Show and takes a string from it. This work only decides which rows the table is given, and the parameters and the meaning of the returned value are unaffected. The comment on Caption and the summary at the top both describe the search as matching the text as a whole, so they need to speak of words instead.

A test should pin the word matching with the caption "Řád ISO 9001": "iso  9001", "9001 iso", "rad" and "iso" with a trailing non-breaking space all match, while "iso 9002" does not. It should check that en dash and hyphen match each other in both directions, that "lodz" finds "Łódź", that a lone surrogate does not throw, and that a lone combining mark is not accepted through the folded path. For the dialog, a whitespace-only search should show all rows, and adding a trailing space should not trigger another load.

@@ -3,14 +3,16 @@
  * regulations or by pressing one of the extra option buttons added to the bottom bar. Show builds
  * the dialog, awaits it and returns _result, which only Confirm writes. LoadUI creates the search
  * box, the table columns and the hint panel. Load_Search reloads the table from _rows, filtered by
- * the search text, and a change of selection updates the hint panel. Rows are grouped by RowFlag,
- * whose sort order CreateFlag assigns.
+ * the words of the search text, and a change of selection updates the hint panel. Rows are grouped
+ * by RowFlag, whose sort order CreateFlag assigns.
  */
 using lornerex.App.Data;
 using lornerex.App.Localization;
 using lornerex.App.UI;
 using lornerex.NorvaBex.API.Interface;
 using lornerex.NorvaBex.API.Localization;
+using System.Globalization;
+using System.Text;
 
 namespace tagm;
 
@@ -90,12 +92,100 @@
     public RowFlag? Flag;
     /// <summary>
     /// Name is the value returned on confirmation, while Caption is what the Name column shows and
-    /// what the search matches against.
+    /// what each word of the search is matched against.
     /// </summary>
     public string Name = string.Empty;
     public string Caption = string.Empty;
     public string Description = string.Empty;
     public string Hint = string.Empty;
+  }
+
+  /// <summary>
+  /// One word of the search text. It is found in a caption regardless of case, accents and the kind
+  /// of dash used on either side.
+  /// </summary>
+  private sealed class SearchWord
+  {
+    private readonly string _text;
+    private readonly string _folded;
+
+    public SearchWord(string text)
+    {
+      _text = text;
+      _folded = Fold(text);
+    }
+
+    /// <summary>
+    /// Splits the search text at any whitespace, including tabs and non-breaking spaces. Text that
+    /// is null, empty or only whitespace gives no words.
+    /// </summary>
+    public static string[] Split(string? text)
+    {
+      return (text ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool IsIn(string caption)
+    {
+      if (caption.Contains(_text, StringComparison.CurrentCultureIgnoreCase))
+      {
+        return true;
+      }
+
+      // A word made only of combining marks folds to an empty string, which every caption contains.
+      return _folded.Length > 0
+        && Fold(caption).Contains(_folded, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reduces text to base letters and plain hyphens. This does not rely on
+    /// CompareOptions.IgnoreNonSpace, because Czech collation treats letters such as "ř" as
+    /// separate letters and not as accented ones.
+    /// </summary>
+    private static string Fold(string text)
+    {
+      // Normalize throws on a lone surrogate, which EnumerateRunes replaces with U+FFFD.
+      StringBuilder valid = new StringBuilder(text.Length);
+      foreach (Rune rune in text.EnumerateRunes())
+      {
+        valid.Append(rune.ToString());
+      }
+
+      StringBuilder folded = new StringBuilder(text.Length);
+      foreach (char c in valid.ToString().Normalize(NormalizationForm.FormKD))
+      {
+        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        {
+          case UnicodeCategory.NonSpacingMark:
+          case UnicodeCategory.Format:
+            break;
+          case UnicodeCategory.DashPunctuation:
+            folded.Append('-');
+            break;
+          default:
+            folded.Append(FoldChar(c));
+            break;
+        }
+      }
+
+      return folded.ToString();
+    }
+
+    /// <summary>Characters that normalization does not take apart.</summary>
+    private static char FoldChar(char c)
+    {
+      return c switch
+      {
+        'ł' => 'l',
+        'Ł' => 'L',
+        'đ' => 'd',
+        'Đ' => 'D',
+        'ø' => 'o',
+        'Ø' => 'O',
+        'ı' => 'i',
+        '\u2212' => '-', // minus sign
+        _ => c,
+      };
+    }
   }
 
   #endregion
@@ -167,6 +257,11 @@
   private bbDataSource? _dataSource;
   private uiHintPanel? _hintPanel;
   private string? _result;
+
+  /// <summary>
+  /// Search words the table was last loaded with; null until the first load.
+  /// </summary>
+  private string[]? _searchWords;
 
   private void LoadUI(IReadOnlyList<(string Value, string Caption)> options)
   {
@@ -228,16 +323,18 @@
   {
     // This requires LoadUI to have run first, because it dereferences both _edtSearch and
     // _dataSource.
-    string search = (_edtSearch!.Value ?? string.Empty).Trim();
-
-    // A search that is empty or only whitespace shows all rows. Otherwise Caption is matched as a
-    // substring, ignoring case under the current culture, so "iso" matches a caption that contains
-    // "ISO".
-    List<RegulationRow> rows = string.IsNullOrEmpty(search)
+    string[] texts = SearchWord.Split(_edtSearch!.Value);
+    List<SearchWord> words = texts.Select(text => new SearchWord(text)).ToList();
+
+    // A search that is empty or only whitespace shows all rows. Otherwise every word has to occur
+    // in Caption as a substring, in any order, so "9001 iso" matches a caption that contains
+    // "ISO 9001".
+    List<RegulationRow> rows = words.Count == 0
       ? _rows
-      : _rows.Where(row => row.Caption.Contains(search, StringComparison.CurrentCultureIgnoreCase)).ToList();
+      : _rows.Where(row => words.All(word => word.IsIn(row.Caption))).ToList();
 
     _dataSource!.Load(rows);
+    _searchWords = texts;
     // Expanding after each load keeps every group open whenever the filter changes.
     _dataSource.ExpandAll();
   }
@@ -313,6 +410,13 @@
 
   private void edtSearch_ValueChanged(uiControlBase s)
   {
+    // Whitespace that changes no word gives the same rows, so the table is left as it is.
+    string[] words = SearchWord.Split(_edtSearch!.Value);
+    if (_searchWords != null && words.SequenceEqual(_searchWords))
+    {
+      return;
+    }
+
     this.Load_Search();
   }
 
